The HmAccount tests repeat the same small steps almost word for word. Reading account.json back as JSON is written out in full three times. The check that an account is gone, meaning not signed in and with no account.json on disk, is spelled out twice. Saving a computer repeats the same name, key and version literals in two tests. The refresh-and-retry test also never confirms that the computer it saved can be fetched from the server afterwards.

Each of these steps should be written once, so that the tests read as the scenarios they describe. The retry test should also check that the saved record can be fetched.

The tests share a few recurring steps that each test writes out inline. The most frequent is parsing the stored account: `JsonNode.Parse(File.ReadAllText(AccountFile))!`. It appears once in the refusal test, to pull out the refresh token it spends, and twice in the 401 test, once to overwrite the access token and once to check that the refreshed token was written back. All three sites need the same thing, the account as it currently sits on disk.

The second repeated step is checking that an account is signed out. The sign-in-and-sign-out test and the refusal test both contain `Assert.False(account.SignedIn)` followed by `Assert.False(File.Exists(AccountFile))`. These two checks always belong together. The point of both tests is that the account is forgotten in memory and on disk, and the file check is the one that would be easy to leave out of a future test.

The third is saving a computer. Both calls to `SaveComputerAsync` pass "desk", "ABCDEFGHJKMNPQRS" and "1.0.0", and the tests only vary the computer id. The first test follows the save with a `Get` that expects `HttpStatusCode.OK`, which is what makes the save meaningful: the record really exists under the account's UserId. The 401 test checks the save's return value and the rewritten token, but it never asks the server whether pc-two actually landed. A save that reports true after a retry is what the test sets out to prove, so it should be confirmed the same way the first test confirms pc-one.

I will add a static `StoredAccount()` next to the `AccountFile` property that returns the parsed `JsonNode`. Keeping the null-forgiving operator in one place means call sites can index straight into it. The refusal test then reads `(string)StoredAccount()["refresh_token"]`, and the 401 test uses `StoredAccount()` both to mutate the document before writing it back and to read the access token at the end. The mutation still works because the helper returns a fresh, mutable node on each call, just as the inline parse did.

I will also add an `AssertSignedOut(HmAccount)` helper that asserts the two conditions in their current order: `SignedIn` first, then the file check. A failure message therefore still points at the first thing that went wrong, as it does now.

For saving I will add an async `SaveComputer(account, computerId)` helper. It asserts `SaveComputerAsync` with the shared literals, keeps `account.LastError` as the failure message, and then asserts that `Get` answers OK for the same id. The first test loses two lines and behaves exactly as before. The 401 test gains the fetch check through the same call. This sharpens that test and drops nothing, because every assertion it made before is still made.

I considered moving the literals into constants and leaving the tests otherwise unchanged. That would remove the duplicated strings but not the duplicated save-and-confirm pattern. It would also leave the 401 test with a weaker check than the first test. A helper method is the smaller and more honest unit. I also considered folding the `Get` into `StoredAccount` or `SignIn`, but those helpers have different jobs. Mixing a server round trip into a file read would make the refusal test harder to follow, since it deliberately reads the file before anything else happens.

Consider the 401 test as an example. Today it signs in as cid@example.org, sets `access_token` to "refused-by-the-server", loads the account and saves pc-two. The first send is answered 401, the account refreshes once and retries, the save returns true, and the test checks that account.json no longer holds "refused-by-the-server". With the helper it does all of that and also issues `Get(account, "pc-two")`. `Get` calls `TokenAsync()` without force, so it should use the refreshed token the account now holds and not trigger a second refresh. It builds the path from `account.UserId`, which the loaded account probably restores from account.json. The server should then answer OK, because the record was just written under that same user. The token check runs after this fetch. That ordering is harmless: the refreshed token was already persisted during the save, and a non-forced `TokenAsync` should not rewrite it.

Next, the refusal test with bob@example.org. Today it parses account.json inline to take the refresh token, spends it at the token endpoint, then expects `TokenAsync(force: true)` to return null with a LastError starting "refresh 400". Only after that come `changed` being true, `SignedIn` false and account.json missing. With the helpers, the same refresh token is read through `StoredAccount()` and the same two final conditions are checked through `AssertSignedOut`. The inputs and the expected values are identical, and so is the order of the checks.

One edge case is a failure inside `StoredAccount` after the file has been deleted. The helper throws `FileNotFoundException` just as the inline expression did, so nothing is masked. The helpers are only called where the file is expected to exist, or inside `AssertSignedOut`, which uses `File.Exists` and never reads the file. The comments stay accurate: the note in the refusal test still describes deleting account.json, and the comment about the refreshed token being written back still sits right above the check it describes.

Nothing outside this test class calls these members, and the new helpers are private statics on the class. No imports are needed, because `JsonNode`, `File` and `HttpStatusCode` are already in scope. The collection attribute and the sandboxed base class are untouched, so the tests still run serially against the same settings folder.

@@ -24,6 +24,11 @@
     static readonly HttpClient Http = new();
     static string AccountFile => Path.Combine(ConfigManager.Dir, "account.json");
 
+    /// <summary>
+    /// The account as HmAccount last wrote it to account.json.
+    /// </summary>
+    static JsonNode StoredAccount() => JsonNode.Parse(File.ReadAllText(AccountFile))!;
+
     // What a person does on the stand-in's page: the letters, an email, Approve.
     static async Task<HmAccount> SignIn(string email)
     {
@@ -48,17 +53,29 @@
         return (await Http.SendAsync(req)).StatusCode;
     }
 
+    // Saves computerId as the "desk" computer and confirms the server now serves its record.
+    static async Task SaveComputer(HmAccount account, string computerId)
+    {
+        Assert.True(await account.SaveComputerAsync(computerId, "desk", "ABCDEFGHJKMNPQRS", "1.0.0"), account.LastError);
+        Assert.Equal(HttpStatusCode.OK, await Get(account, computerId));
+    }
+
+    // Signed out in memory and on disk: no session held and no account.json left behind.
+    static void AssertSignedOut(HmAccount account)
+    {
+        Assert.False(account.SignedIn);
+        Assert.False(File.Exists(AccountFile));
+    }
+
     [Fact]
     public async Task SignInSaveThisComputerAndSignOut()
     {
         var account = await SignIn("ann@example.org");
         Assert.True(account.SignedIn);
-        Assert.True(await account.SaveComputerAsync("pc-one", "desk", "ABCDEFGHJKMNPQRS", "1.0.0"), account.LastError);
-        Assert.Equal(HttpStatusCode.OK, await Get(account, "pc-one"));
+        await SaveComputer(account, "pc-one");
 
         await account.SignOutAsync("pc-one");
-        Assert.False(account.SignedIn);
-        Assert.False(File.Exists(AccountFile));
+        AssertSignedOut(account);
         // A fresh sign-in expects 404 for pc-one, so signing out with that computer id removes its
         // record on the server as well as deleting account.json.
         Assert.Equal(HttpStatusCode.NotFound, await Get(await SignIn("ann@example.org"), "pc-one"));
@@ -72,7 +89,7 @@
         account.Changed += () => changed = true;
         // Spends the stored refresh token directly at the token endpoint, so the account's own
         // next refresh uses a token the server has already exchanged.
-        var spend = new StringContent(new JsonObject { ["refresh_token"] = (string)JsonNode.Parse(File.ReadAllText(AccountFile))!["refresh_token"] }.ToJsonString(), Encoding.UTF8, "application/json");
+        var spend = new StringContent(new JsonObject { ["refresh_token"] = (string)StoredAccount()["refresh_token"] }.ToJsonString(), Encoding.UTF8, "application/json");
         (await Http.PostAsync(Server + "/auth/v1/token?grant_type=refresh_token", spend)).EnsureSuccessStatusCode();
 
         // With force, TokenAsync refreshes instead of using the held access token, and the 400
@@ -80,23 +97,22 @@
         Assert.Null(await account.TokenAsync(force: true));
         Assert.StartsWith("refresh 400", account.LastError);
         Assert.True(changed);
-        Assert.False(account.SignedIn);
-        Assert.False(File.Exists(AccountFile));
+        AssertSignedOut(account);
     }
 
     [Fact]
     public async Task A401OnASendRefreshesOnceAndRetries()
     {
         await SignIn("cid@example.org");
-        var stored = JsonNode.Parse(File.ReadAllText(AccountFile))!;
+        var stored = StoredAccount();
         // The server will refuse this saved access token, so the first send from the loaded
         // account is answered 401.
         stored["access_token"] = "refused-by-the-server";
         File.WriteAllText(AccountFile, stored.ToJsonString());
 
         var account = HmAccount.Load();
-        Assert.True(await account.SaveComputerAsync("pc-two", "desk", "ABCDEFGHJKMNPQRS", "1.0.0"), account.LastError);
+        await SaveComputer(account, "pc-two");
         // The refreshed access token was written back to account.json.
-        Assert.NotEqual("refused-by-the-server", (string)JsonNode.Parse(File.ReadAllText(AccountFile))!["access_token"]);
+        Assert.NotEqual("refused-by-the-server", (string)StoredAccount()["access_token"]);
     }
 }
